A digest can only be computed over bytes that begin at the start of an array. To digest a section further into a larger buffer, callers must first copy it into an array of its own. Let them digest a section in place, with existing calls giving the same results.

Today setValue takes a length, an array and a byte order. The length lets the digest stop before the end of the array, but nothing lets it begin anywhere except index 0, because the copy loop reads data[i] with i counting up from zero. The constructor that takes data passes its arguments straight to setValue, so it has the same limit. A caller with a block in the middle of a larger buffer has to cut it out first, only for setValue to copy it again into its own working buffer.

That second copy is why the fix is cheap. The working buffer is already separate from the input, so only the read position has to move: data[offset + i] instead of data[i]. The buffer size, the marker and everything after the loop work on the copy and need no change. I prefer an extra overload to a new parameter on the existing method, because existing callers pass length, data and byte order and should compile as they are. The three-argument form becomes a call with offset 0, so there is still a single computation. I put the offset after the array, so the two integers are not side by side and are harder to swap. The constructor gets a matching form, since callers build the digest and read Value directly.

Take data holding 1 to 8 with length 4. The present loop can only place 1, 2, 3, 4 ahead of the marker. With offset 4 it places 5, 6, 7, 8 there, exactly what a caller gets now by copying those four bytes out first. With offset 0 the index is i again, so current results hold. With offset 6 and length 4, the read at i = 2 asks for data[8] and throws IndexOutOfRangeException, just as length 9 at offset 0 does. I keep that behaviour and add no separate check. The comment on how much data must hold has to include the offset, or it would be wrong.

A test should pin three things: offset 0 matches the three-argument form, a middle section matches the digest of the same bytes copied out, in both byte orders, and a section running past the end throws.

@@ -55,6 +55,11 @@
             setValue(length,data,isEndianLittle);
         }
 
+        public JStDigest(int length, byte[] data, int offset, bool isEndianLittle)
+        {
+            setValue(length,data,offset,isEndianLittle);
+        }
+
         #endregion
         ///////////////////////////////////////////////////////////////////////
         #region プロパティ
@@ -110,13 +115,25 @@
         /// <param name="isEndianLittle">リトルエンディアンなら true</param>
         public void setValue(int length, byte[] data, bool isEndianLittle)
         {
+            setValue(length, data, 0, isEndianLittle);
+        }
+
+        /// <summary>
+        /// データの途中の範囲からダイジェスト値を設定する
+        /// </summary>
+        /// <param name="length">データの長さ</param>
+        /// <param name="data">データ</param>
+        /// <param name="offset">データの開始位置</param>
+        /// <param name="isEndianLittle">リトルエンディアンなら true</param>
+        public void setValue(int length, byte[] data, int offset, bool isEndianLittle)
+        {
 			// The working buffer is the data copy plus the marker, length + 4 bytes, so data must
-			// hold at least length bytes.
+			// hold at least offset + length bytes.
 			byte[] buffer = new byte[length + 4] ;
 
 			int i = 0 ;
 			for(i=0; i<length; i++)
-				buffer[i] = data[i] ;
+				buffer[i] = data[offset + i] ;
 			buffer[i++] = (byte)'#' ;
 			buffer[i++] = (byte)'j' ;
 			buffer[i++] = (byte)'s' ;
